When the freezing spell runs its full course, its main effect is never switched off. Only a voluntary quit hides it; the normal finish removes the tracked objects and the magic object and leaves the main effect alone. Both endings should leave the scene in the same state, so that no freeze visual stays active over rooms once the spell is gone. Quitting early should behave as it does now.

The spell can end in two ways, and they do not clean up the same things. On a voluntary quit, Update destroys everything in needDestoryObj, clears the list, deactivates TempEffect if it is set, destroys mOwnMagic and stops the coroutines. At the end of Init, after the BuffTime wait, the same list is destroyed and cleared and mOwnMagic is destroyed, but TempEffect is not touched. The step that hides the main effect exists in one copy of the teardown and is missing from the other.

It matters because the end of Init is probably the last chance to do it. The component most likely lives on mOwnMagic or goes away with it, so once that object is destroyed no later Update can hide the effect. The separate SetActive(false) in the quit path also suggests that TempEffect is not a child of mOwnMagic, since otherwise destroying the magic object would already deal with it. Whether EffectControl retires such an effect by itself after a while still has to be checked, but this class should not depend on that in one ending and not in the other.

I could copy the null check and the SetActive call into the end of Init, but two hand-kept copies of one teardown are how this gap arises. I prefer one private method, ClearFreezingMagic, called from both endings. StopAllCoroutines stays in Update, because only the early exit has a running coroutine to cancel; at the end of Init there is nothing left to wait for. I also keep to hiding instead of destroying. The quit path already treats the effect that way, and if EffectControl reuses its objects, destroying one here could cause trouble elsewhere.

Take a PvE cast with PveFrozenExist at 4 and BuffTime at 1. Today, five seconds after the freeze is applied, the tracked objects and mOwnMagic are destroyed while TempEffect keeps whatever active state it has, so an effect that is still active stays active. With the shared teardown it is deactivated at that same moment. If the player quits two seconds into the freeze instead, the result is the same before and after: list destroyed and cleared, effect hidden, magic object destroyed, coroutines stopped, in that order.

The null check has to move along with the hiding step. A quit during the initial delay can arrive before TempEffect is assigned, and an effect that has already been destroyed compares equal to null in Unity, so both cases pass through safely. The header comment credits hiding the main effect to the quit alone, so it needs rewording. A play mode test should let the spell run out and assert that the main effect is inactive and mOwnMagic is gone, then repeat with VoluntarilyQuit set partway through and expect the same end state.

@@ -2,8 +2,8 @@
  * Freezes three adjacent rooms in one row around the cast room. After mTime, Init creates the main
  * effect and picks the three columns from where the cast room sits in its row. It places ice in
  * each chosen room through CreatIce, then calls MagicShowNow once with the freeze duration for the
- * mode. It waits that duration plus BuffTime and then destroys the tracked objects and the magic
- * object. A voluntary quit makes Update tear everything down early and hide the main effect.
+ * mode. It waits that duration plus BuffTime, then destroys the tracked objects and the magic
+ * object and hides the main effect. A voluntary quit makes Update do the same teardown early.
  */
 using System.Collections;
 using UnityEngine;
@@ -32,16 +32,7 @@
     {
         if (GameApp.BattleSystem.Context.VoluntarilyQuit)
         {
-            for (int i = 0; i < needDestoryObj.Count; i++)
-            {
-                Destroy(needDestoryObj[i]);
-            }
-            needDestoryObj.Clear();
-            if (TempEffect != null)
-            {
-                TempEffect.SetActive(false);
-            }
-            Destroy(mOwnMagic);
+            ClearFreezingMagic();
             StopAllCoroutines();
         }
     }
@@ -111,11 +102,24 @@
             yield return new WaitForSeconds(template.PveFrozenExist);
         }
         yield return new WaitForSeconds(BuffTime);
+        ClearFreezingMagic();
+    }
+
+    /// <summary>
+    /// Teardown shared by the normal finish and a voluntary quit. The main effect is hidden here
+    /// because destroying mOwnMagic does not take care of it.
+    /// </summary>
+    private void ClearFreezingMagic()
+    {
         for (int i = 0; i < needDestoryObj.Count; i++)
         {
             Destroy(needDestoryObj[i]);
         }
         needDestoryObj.Clear();
+        if (TempEffect != null)
+        {
+            TempEffect.SetActive(false);
+        }
         Destroy(mOwnMagic);
     }
 
